The end-of-level tests follow each way out of a level mostly by the scene it opens. After Next, Retry, Back, or Home from the pause, little or nothing checks what the player is left with. Points lost between two levels, points paid for an abandoned attempt, or a heart wrongly returned could all go unnoticed. Every exit should be held to the level, the hearts and the points the building still needs, including across several levels in a row. Retrying without a heart should be its own case, so an earlier failure cannot hide it.

The long case Job4_after_the_result walks through almost every exit: Next after a win, Retry after a loss, Retry from the pause, and Back. At each stop it checks the level number and the hearts, and after a retry also the retry counter. It never looks at the building. When it leaves by Back it stops as soon as ThemeScene is loaded and checks nothing about the player at all.

The points do get compared elsewhere. Job1_win ends by comparing the building with 15000 less the win's total, and Job2 ends with 15000 less its own points. Both are single payments into an untouched building, so neither can tell whether a second payment is added to the first or replaces it. Job4 is the one place where a win and two losses happen in a row, and it is the one that ignores the score.

A concrete run shows the gap. Suppose the win destroys 60 pieces and the loss after it destroys 9. At twenty points a piece for a win and ten for a loss, that pays 1200 and then 90, so the building should lack 13800 and then 13710. If the second payment were wrongly taken from 15000, it would lack 14910. The present lines pass in both situations. The new lines expect 13710 and fail on 14910.

The pause has a similar hole. Job4 presses PAUSE straight after the retried level loads, so there is nothing on the board worth paying, and the case cannot show whether abandoned points leak into the building. The pause case, for its part, ends once ThemeScene is loaded. If Home paid the three pieces of a single line at the losing rate, the building would drop from 15000 to 14970 and nothing would notice.

I want one statement of what the player holds, used at every exit, rather than a different handful of asserts at each. AssertHolds takes the level, the hearts and the points left. It compares the level both in MainSystem and in the iLevel preference, because a level that advances in memory but is not stored is a fault the player meets only after a restart. It also checks that the theme is still on its first building, since the points left mean something only for a known building.

The alternative would be to add a score assertion next to each existing heart assertion. That is fewer lines at first, but each stop would again choose its own subset, which is how the gap arose. With one helper the numbers at each exit read as a row, and a wrong value is reported by Assert.Equal with expected and actual.

The points have to be read at the right moment. WinPaid waits for NEXT and LosePaid waits for RETRY, the same signals the present lines wait for before pressing those buttons, and each returns the points of that game. The amount must be taken before the button is pressed, because the following scene has a new Game whose nDestroyCount belongs to another attempt. Returning it from the helper makes that order hard to get wrong.

In Job4 I carry one running figure, left, through the whole chain. It starts at 15000 less the win, is unchanged after Next, falls by the first loss, is unchanged after Retry and after the pause's Retry, and falls again by the second loss before Back. The hearts along the same path are 4, 5, 4, 4, 3, 2 and 2. The value after the loss but before Retry is new. It separates a loss that keeps its heart spent from a retry that spends the next one.

The pause's Retry needs something at stake, so ScoreOnce plays one line of a colour that is no goal and waits for the board to settle. It uses Deal and SwapFor exactly as RunOut does, and asserts that at least three pieces are counted; otherwise the check that nothing was paid could pass on an empty attempt. The retry counter must still reach 2 there, so I keep both retries in one chain rather than splitting them.

The no-heart part is different. It starts a fresh game anyway and needs nothing from the chain, yet today any failure earlier in Job4 stops it from running. It becomes Job4_retry_without_a_heart, with the same prefix so that selecting the cases by Job4 still finds it. Its extra preference stored level 1, the same level ToGame already receives as its argument, so plain ToGame(1) is enough.

In that case the popup must appear and the scene must stay GameScene, as now. I also check that the player holds level 1, no hearts, and the building with the loss paid in. A retry that is refused must not push the hearts below zero, and the points of the loss that led to it must remain paid.

Home from the pause gets a case of its own, Job5_home_gives_up_the_level. It scores a line, leaves, and expects level 1, four hearts and a building still lacking 15000. Then it presses Start again and expects level 1 with three hearts. Going back in matters, because a heart quietly returned on the way out or not charged on the way in shows up only across the two steps.

Two expectations rest on inference. The present lines show the hearts going from 3 to 2 on a retry from the pause, which suggests that an abandoned attempt keeps its heart spent, and the payments checked today all follow a result board, which suggests that abandoned points are probably not paid. Home most likely behaves the same way, but both still have to be checked against the running game. If either fails, the game's intent needs deciding before the expected number is changed.

The closing assertions of Job1 and Job2 move to the same helper. The point comparison stays exactly as strict, with the level, the hearts and the building joined to it: level 2 and five hearts after the win, level 1 and four hearts after continuing and giving up. No existing check is weakened. The cost is a little more play time, since the home case is an additional game and the chain plays one extra line.

@@ -131,6 +131,43 @@
 		Assert.True(Play.Until(() => Play.Shown(Result + "FAIL_PANEL"), 5f));
 	}
 
+	// Plays one line of a colour that is no goal, so that the level holds points, and waits for the board to settle.
+	static void ScoreOnce()
+	{
+		GameManager gm = Game.gm;
+		Deal(Orange);
+		SwapFor(NoGoal);
+		Assert.True(Play.Until(() => gm.checkedPossibleMove && gm.LastCheck(), 10f));
+		Assert.True(Game.nDestroyCount >= 3);
+	}
+
+	// Wins and waits for the way on, by when the building is paid; returns the points paid.
+	static int WinPaid()
+	{
+		Win();
+		Assert.True(Play.Until(() => Play.Shown(Result + "SUCCESS_PANEL/BOTTOM/NEXT"), 20f));
+		return Game.nDestroyCount * 20;
+	}
+
+	// Loses and waits for the way on, by when the building is paid; returns the points paid.
+	static int LosePaid()
+	{
+		Lose();
+		Assert.True(Play.Until(() => Play.Shown(Result + "FAIL_PANEL/BOTTOM/RETRY"), 20f));
+		return Game.nDestroyCount * 10;
+	}
+
+	// What the player holds: the level to play, also as stored on the device, the hearts, and the points that are
+	// left to pay for building 0 of theme 0.
+	static void AssertHolds(int level, int hearts, int left)
+	{
+		Assert.Equal(level, Ms.Level);
+		Assert.Equal(level, PlayerPrefs.GetInt("iLevel"));
+		Assert.Equal(hearts, Hearts());
+		Assert.Equal(0, Ms.pThemeIndex.GetThemeIndex(0));
+		Assert.Equal(left, Ms.pThemeScore.GetThemeScore(0));
+	}
+
 	static int Hearts() { return HeartSystem.HeartNum(); }
 	static string Themes(string csv) { return csv + ",0,0,0,0,0,0,0,0,0"; }
 	const string Theme = Result + "FAIL_PANEL/TOP/FAIL_THEME/THEME_0(Clone)/AXIS/THEME/";
@@ -150,7 +187,7 @@
 		Assert.InRange(int.Parse(Text(score)), total / 2, total - 1);	// counting up from the base score
 		Assert.True(Play.Until(() => Text(score) == total.ToString(), 10f));
 		Assert.True(Play.Until(() => Play.Shown(Result + "SUCCESS_PANEL/BOTTOM/NEXT"), 20f));
-		Assert.Equal(15000 - total, Ms.pThemeScore.GetThemeScore(0));
+		AssertHolds(2, 5, 15000 - total);
 	}
 
 	[Fact]
@@ -183,7 +220,7 @@
 		int points = Game.nDestroyCount * 10;
 		Assert.InRange(int.Parse(Text(Result + "THEME_OBJECT_MAIN/EXP_BOARD/EXP_TEXT")), Math.Max(1, points * 100 / 15000 - 1), points * 100 / 15000 + 1);
 		Assert.True(Game.EXP_FILL.Value > 0f);
-		Assert.Equal(15000 - points, Ms.pThemeScore.GetThemeScore(0));
+		AssertHolds(1, 4, 15000 - points);		// continuing costs no heart
 	}
 
 	[Fact]
@@ -223,41 +260,47 @@
 	public void Job4_after_the_result()
 	{
 		ToGame(1);
-		Win();
-		Assert.True(Play.Until(() => Play.Shown(Result + "SUCCESS_PANEL/BOTTOM/NEXT"), 20f));
+		AssertHolds(1, 4, 15000);
+		int left = 15000 - WinPaid();
+		AssertHolds(2, 5, left);
 		Click(Result + "SUCCESS_PANEL/BOTTOM/NEXT");		// level 2, a heart spent
 		InGame();
 		Assert.Equal(2, LevelManager.inst.Level());
-		Assert.Equal(4, Hearts());
-
-		Lose();
-		Assert.True(Play.Until(() => Play.Shown(Result + "FAIL_PANEL/BOTTOM/RETRY"), 20f));
+		AssertHolds(2, 4, left);
+
+		left -= LosePaid();		// on top of the points of the win
+		AssertHolds(2, 4, left);
 		Click(Result + "FAIL_PANEL/BOTTOM/RETRY");		// the same level again
 		InGame();
 		Assert.Equal(2, LevelManager.inst.Level());
 		Assert.Equal(1, Ms.iRetryCount);
-		Assert.Equal(3, Hearts());
-
+		AssertHolds(2, 3, left);
+
+		ScoreOnce();		// points of an attempt given up, which are not paid
 		Click(Result + "PAUSE");
 		Click(Result + "PAUSE_OPTION/RETRY");
 		InGame();
 		Assert.Equal(2, LevelManager.inst.Level());
 		Assert.Equal(2, Ms.iRetryCount);
-		Assert.Equal(2, Hearts());
-
-		Lose();
-		Assert.True(Play.Until(() => Play.Shown(Result + "FAIL_PANEL/BOTTOM/RETRY"), 20f));
+		AssertHolds(2, 2, left);
+
+		left -= LosePaid();
 		Click(Result + "FAIL_PANEL/BOTTOM/BACK");
 		Assert.True(Play.Until(() => Application.loadedLevelName == "ThemeScene", 5f));
-
-		// No heart left: retry opens the no-heart popup.
-		ToGame(1, () => PlayerPrefs.SetInt("iLevel", 1));
+		AssertHolds(2, 2, left);
+	}
+
+	// No heart left: retry opens the no-heart popup, and the points of the loss stay paid.
+	[Fact]
+	public void Job4_retry_without_a_heart()
+	{
+		ToGame(1);
 		while (Hearts() > 0) HeartSystem.HeartMinus();
-		Lose();
-		Assert.True(Play.Until(() => Play.Shown(Result + "FAIL_PANEL/BOTTOM/RETRY"), 20f));
+		int left = 15000 - LosePaid();
 		Click(Result + "FAIL_PANEL/BOTTOM/RETRY");
 		Assert.True(Play.Until(() => Play.Shown("MainSystem/NOHEART_POPUP"), 2f));
 		Assert.Equal("GameScene", Application.loadedLevelName);
+		AssertHolds(1, 0, left);
 	}
 
 	[Fact]
@@ -280,6 +323,24 @@
 		Assert.True(Play.Until(() => Application.loadedLevelName == "ThemeScene", 5f));
 	}
 
+	// Home from the pause gives the level up: its heart stays spent, its points are not paid, and Start opens the
+	// same level for another heart.
+	[Fact]
+	public void Job5_home_gives_up_the_level()
+	{
+		ToGame(1);
+		ScoreOnce();
+		Click(Result + "PAUSE");
+		Click(Result + "PAUSE_OPTION/HOME");
+		Assert.True(Play.Until(() => Application.loadedLevelName == "ThemeScene", 5f));
+		AssertHolds(1, 4, 15000);
+		Play.Wait(1.5f);
+		Click("THEME_SCROLL/TOP/StartButton");
+		InGame();
+		Assert.Equal(1, LevelManager.inst.Level());
+		AssertHolds(1, 3, 15000);
+	}
+
 	// While hearts are unlimited none is spent on Start and none is given back on a win.
 	[Fact]
 	public void A_win_with_unlimited_hearts_gives_no_heart_back()
